The player's train can only be built once per scene. InitTrain resets the engine and end-marker lists, but the groups, end markers and bonus trains from the last build stay under PlayerParent. The bonus trains stay in btrains, and the spline distance total keeps growing. A second build therefore leaves two trains: anything that scans PlayerParent sees both, and btrains doubles. I want building to replace the previous player train cleanly. I also want a public RebuildTrain call that rebuilds it from the saved train, location and start point. That call should leave bots and missions alone.

Today InitTrain builds carriageCount + 1 groups under PlayerParent. Each pass instantiates a bonus train under PlayerParent and appends it to btrains. The first pass, while endTrainsList is empty, instantiates the lead prefab, rewires trainStart and destroys the prefab's own engine. Later passes instantiate a carriage, detach its TrainEngine to PlayerParent and chain it from the previous end marker. Every group's end marker is reparented to PlayerParent too. At the top, InitTrain assigns fresh trainsEngine and endTrainsList lists. It creates playerParent only when it is null. At the very end it calls DetectStartIndex and then BotManager.Instance.SpawnBot.

The fresh lists suggest the method was meant to be run again, but the rest of the state does not follow. btrains is only ever added to. The instantiated groups, detached engines, end markers and bonus trains stay under the reused playerParent. The field comment on summ says outright that nothing resets it, so each build's GetDistance calls add to the previous build's total. Callers scan PlayerParent with GetComponentsInChildren for Transforms and Carriedge components, so a stale train is not harmless. They would pick up the old carriages alongside the new ones.

Take carriageCount = 1 with carriage length L. After one build, btrains holds 2 entries, which is what the driving tests expect, and trainsEngine holds 1. summ is L and PlayerParent holds two groups, two bonus trains, two end markers and one detached engine. Running InitTrain again with the current lines gives a btrains of 4, a trainsEngine of 1 and a summ of 2L. PlayerParent then holds four groups, four bonus trains, four end markers and two engines. The new trainsEngine and the PlayerParent contents no longer describe the same train.

The obvious fix would be to destroy every child of playerParent and clear btrains before building. I don't want either. playerParent is a public field and may be set from outside before the first build, so its children are not guaranteed to be ours. btrains is read by TrainEngine to recognise managed engines, and it probably can hold entries that did not come from this loop. Clearing it wholesale would also throw those away. So the build should remember exactly what it created and remove exactly that. I will keep two private lists: one with the GameObjects created or detached by the build, and one with the bonus TrainEngines this class put into btrains.

On the first build both lists are empty, so clearing does nothing. That keeps the behaviour seen by StartOut and the tests unchanged. Tracking covers the bonus train GameObject, the lead group, the lead's end marker, each carriage group, each detached carriage engine and each carriage's end marker. None of these is nested inside another once the reparenting is done, so destroying them one by one is safe. The lead prefab's own engine is already destroyed inside the loop and needs no tracking. trainStart is never instantiated here, so it never lands in the list and cannot be destroyed by a rebuild.

Destroy is deferred to the end of the frame. A GetComponentsInChildren on PlayerParent in the same frame would otherwise still see the old carriages next to the new ones. So the clear step first detaches each tracked object with SetParent(null) and then destroys it. It skips entries that are already null, which covers objects someone else destroyed in the meantime. The bonus trains are removed from btrains by reference, one per tracked entry. Entries that other code added stay where they are.

The stop line is instantiated under a waypoint of trainStart.path, at currentIndex + 40. It is positioned from currentIndex + 20 of the old ordering. A rebuild resets trainStart.currentIndex and reorders the path, so a leftover stop line would hang at a meaningless spot. The clear step calls DeactivateStopline, which is already a no-op when activeStopLine is null. On the first build, therefore, nothing changes.

SpawnBot is the other thing a naive rebuild would repeat. The bots are not part of the player's train, and spawning them twice would duplicate them. I will split the work in two. A private BuildPlayerTrain does the clearing, resets summ to zero and runs the existing loop and DetectStartIndex. InitTrain becomes BuildPlayerTrain followed by SpawnBot, so StartOut still builds, spawns bots and then generates missions in the same order. The new public RebuildTrain runs Load and then BuildPlayerTrain. Load re-reads the saved train index and location index and refreshes the cabin sprite. A train picked in the meantime is then used, and the start point is reread inside the loop from saver.startPoint as before. Missions and bots are left alone.

While touching the loop I will also collapse the duplicated bonus-train placement. Both branches set the position from the end marker, then path, pathCurrentParent and startIndex from trainStart. One wrote transform.position directly and the other went through gameObject.transform, which is the same thing. The four lines go through btrains[btrains.Count - 1], and that is only correct because the bonus was appended a moment earlier. A small helper that takes the bonus TrainEngine and the end marker removes that indirection. It keeps the same assignments in the same order. The bonus TrainEngine is fetched once, right after instantiation, and reused for the btrains add, the tracking list and the placement.

The order of everything else in the loop stays as it is. The lead branch still sets currentIndex from the saver, calls SetPath(true), saves startIndex, reorders the path, zeroes currentIndex, calls SetPath and Init. It then configures the Carriedge before the marker is added and the bonus placed. The carriage branch still reads trainStart.currentIndex for startIndex and moves its end marker with GetDistance before reparenting. It enables the end obstacle only when t equals carriageCount. Because placement reads trainStart.currentIndex, it still runs after the lead branch has zeroed it, so every bonus train keeps startIndex 0 just as now.

summ is only consumed by the spline branch of GetDistance, and InitTrain calls it with false. Resetting it per build is still the honest behaviour, and the field comment claims otherwise today. With the reset, the carriageCount = 1 example gives summ = L after both the first and the second build instead of L then 2L. The comment must say the total starts again from zero each build. The GetDistance summary still holds, since each call still adds its segment. The file header should mention the rebuild entry point and that it does not touch bots or missions.

Edge cases are few but real. If trainStart's path changes between builds, the rebuild simply reorders it again from pathCurrentParent.path, the same as the first build does. If a tracked engine or marker was destroyed by other code, the null check skips it. If RebuildTrain is called before any build, the clear step is a no-op and playerParent is created on demand. The one remaining quirk is that a second plain InitTrain spawns bots again. That stays as it is, since the bots are BotManager's business and RebuildTrain is the way to rebuild without them.

A test should build once, call RebuildTrain, and check several things. btrains should still have carriageCount + 1 entries, with the carriageCount = 1 setup giving 2. trainsEngine should have carriageCount entries. PlayerParent's Carriedge components should number carriageCount + 1 in that same frame, which pins down the detach-before-destroy step. The test should also check that an entry added to btrains by hand before the rebuild survives it. After the rebuild, trainStart.currentIndex should be 0 and activeStopLine should be null.

@@ -3,7 +3,8 @@
  * and location indices, then InitTrain, which chains the lead train and carriageCount carriages
  * under PlayerParent, then mission generation. Each group also gets a bonus train placed at its
  * end. Every engine shares the lead engine's path and start index. GameManager.MakeChoise reads
- * the engine lists filled here.
+ * the engine lists filled here. RebuildTrain removes the train built before and builds it again
+ * from the saved data, without touching bots or missions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,14 @@
     public GameObject stopLine;
     public GameObject activeStopLine;
     /// <summary>
-    /// Running total of segment lengths that GetDistance adds to on each call; nothing here resets
-    /// it.
+    /// Running total of segment lengths that GetDistance adds to on each call; it starts again
+    /// from zero each time the player's train is built.
     /// </summary>
     float summ;
+
+    // Everything the last build created, so the next build removes exactly that and nothing else.
+    List<GameObject> builtObjects = new List<GameObject>();
+    List<TrainEngine> ownBonusTrains = new List<TrainEngine>();
 
     int trainNumber;
     int locationNumber;
@@ -55,6 +60,16 @@
         Load();
         InitTrain();
         MissionController.Instance.StartGenerate();
+    }
+
+    /// <summary>
+    /// Removes the player's train built before and builds it again from the saved train, location
+    /// and start point. Bots and missions are left as they are.
+    /// </summary>
+    public void RebuildTrain()
+    {
+        Load();
+        BuildPlayerTrain();
     }
 
     void Update()
@@ -89,12 +104,24 @@
 
 
     /// <summary>
+    /// Builds the player's train, replacing any train an earlier build left, then spawns the bots.
+    /// </summary>
+    public void InitTrain()
+    {
+        BuildPlayerTrain();
+        BotManager.Instance.SpawnBot();
+    }
+
+    /// <summary>
     /// Each loop pass builds one group, carriageCount + 1 in total. The first pass, while
     /// endTrainsList is empty, sets up the lead train. Later passes add carriages, each starting at
-    /// the end marker of the group before it.
-    /// </summary>
-    public void InitTrain()
-    {
+    /// the end marker of the group before it. What the previous build created is removed first.
+    /// </summary>
+    void BuildPlayerTrain()
+    {
+        ClearPlayerTrain();
+        summ = 0;
+
         trainsEngine = new List<TrainEngine>();
         endTrainsList = new List<Transform>();
 
@@ -106,10 +133,14 @@
         for (int t = 0; t < TrainStastController.Instance.stats.carriageCount + 1; t++)
         {
             GameObject groupBtrain = Instantiate(bonusTrainPrefab, playerParent.transform);
-            btrains.Add(groupBtrain.GetComponent<TrainEngine>());
+            TrainEngine groupBonus = groupBtrain.GetComponent<TrainEngine>();
+            btrains.Add(groupBonus);
+            ownBonusTrains.Add(groupBonus);
+            builtObjects.Add(groupBtrain);
             if (endTrainsList.Count < 1)
             {
                 GameObject startTrainGroup = Instantiate(trainPrefab[trainNumber].gameObject, playerParent.transform);
+                builtObjects.Add(startTrainGroup);
                 trainStart.currentIndex = GameManager.Instance.saver.startPoint;
                 trainStart.SetPath(true);
 
@@ -128,18 +159,17 @@
 				curr.bigObstacleStart.gameObject.SetActive(true);
 				curr.bigObstacleEnd.gameObject.SetActive(false);
                 curr.Init();
-                // End markers are moved under PlayerParent, out of their group's hierarchy.
+                // End markers are moved under PlayerParent, out of their group's hierarchy, so
+                // they are tracked on their own.
                 curr.endTraind.parent = playerParent.transform;
+                builtObjects.Add(curr.endTraind.gameObject);
                 curr.isSpawnPeople = false;
 
                 trainStart.carriedge = curr.startTrain.gameObject;
                 trainStart.endtrain = groupBtrain;
 
                 endTrainsList.Add(curr.endTraind);
-                btrains[btrains.Count - 1].transform.position = curr.endTraind.position;
-                btrains[btrains.Count - 1].path = trainStart.path;
-                btrains[btrains.Count - 1].pathCurrentParent = trainStart.pathCurrentParent;
-                btrains[btrains.Count - 1].startIndex = trainStart.currentIndex;
+                PlaceBonusTrain(groupBonus, curr.endTraind);
 
                 // The prefab's own engine is removed because trainStart drives this group.
                 Destroy(startTrainGroup.GetComponentInChildren<TrainEngine>().gameObject);
@@ -147,8 +177,10 @@
             } else
             {
                 GameObject trainGroup = Instantiate(carriedgePrefab[trainNumber].gameObject, playerParent.transform);
+                builtObjects.Add(trainGroup);
                 trainsEngine.Add(trainGroup.GetComponentInChildren<TrainEngine>());
                 trainsEngine[trainsEngine.Count - 1].transform.parent = playerParent.transform;
+                builtObjects.Add(trainsEngine[trainsEngine.Count - 1].gameObject);
 
                 trainsEngine[trainsEngine.Count - 1].pathCurrentParent = trainStart.pathCurrentParent;
                 trainsEngine[trainsEngine.Count - 1].path = trainStart.path;
@@ -165,6 +197,7 @@
                 // train's facing, by this carriage's length.
                 curr.endTraind.position = GetDistance(curr.startTrain.position, curr.endTraind.position, t + 1, false);
                 curr.endTraind.parent = playerParent.transform;
+                builtObjects.Add(curr.endTraind.gameObject);
                 curr.bigObstacleStart.gameObject.SetActive(false);
                 curr.bigObstacleEnd.gameObject.SetActive(false);
                 curr.isSpawnPeople = false;
@@ -173,11 +206,7 @@
                 trainsEngine[trainsEngine.Count - 1].endtrain = groupBtrain;
 
                 endTrainsList.Add(curr.endTraind);
-                btrains[btrains.Count - 1].gameObject.transform.position = curr.endTraind.position; 
-                
-                btrains[btrains.Count - 1].path = trainStart.path;
-                btrains[btrains.Count - 1].pathCurrentParent = trainStart.pathCurrentParent;
-                btrains[btrains.Count - 1].startIndex = trainStart.currentIndex;
+                PlaceBonusTrain(groupBonus, curr.endTraind);
                 // Only the last carriage shows the end obstacle, just as only the lead group shows
                 // the start obstacle.
                 if (t == TrainStastController.Instance.stats.carriageCount)
@@ -189,8 +218,48 @@
 
         }
         DetectStartIndex();
-
-        BotManager.Instance.SpawnBot();
+    }
+
+    /// <summary>
+    /// Removes what the previous build created: its groups, detached engines and end markers, and
+    /// its bonus trains from btrains. Entries other code added to btrains stay. The stop line is
+    /// dropped too, since it hangs off the old path.
+    /// </summary>
+    void ClearPlayerTrain()
+    {
+        DeactivateStopline();
+
+        for (int i = 0; i < ownBonusTrains.Count; i++)
+        {
+            btrains.Remove(ownBonusTrains[i]);
+        }
+        ownBonusTrains.Clear();
+
+        // Objects are detached before Destroy so that lookups under PlayerParent later in this
+        // frame, before Unity removes them, no longer find the old train.
+        for (int i = builtObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject built = builtObjects[i];
+            if (built == null)
+            {
+                continue;
+            }
+            built.transform.SetParent(null);
+            Destroy(built);
+        }
+        builtObjects.Clear();
+    }
+
+    /// <summary>
+    /// Puts a group's bonus train at the group's end marker, on the lead engine's path, starting at
+    /// the lead engine's current index.
+    /// </summary>
+    void PlaceBonusTrain(TrainEngine bonus, Transform end)
+    {
+        bonus.transform.position = end.position;
+        bonus.path = trainStart.path;
+        bonus.pathCurrentParent = trainStart.pathCurrentParent;
+        bonus.startIndex = trainStart.currentIndex;
     }
 
     public void SetPath()
